The home tests cover the rhymes player only partly. Previous is shown to wrap from the first rhyme to the last, but nothing checks that next wraps from the last rhyme back to the first. Nothing checks that changing rhymes keeps them playing, or that volume-up at full volume stays at full. Volume is only checked after one step down and after six steps up. Each rhymes assertion also spells out the full audio-source lookup again. Please add cases for track wrapping in both directions and for volume steps, and give the rhymes assertions a shorter, shared way to read the current clip and volume.

The rhymes fact opens the iPod panel by touching HeadPhoneOnTable onto BellyColliderForFaceExpression. It then asserts the clip name three times and the volume once, each time through C<AudioSource>("RhymesSound"). Its comment says that two previous presses from Rhymes1 give Rhymes2, so previous wraps from Rhymes0 to Rhymes2. That pins down one direction of the wrap only. A single next press from Rhymes0 gives Rhymes1. Nothing ever presses next from the last rhyme, so a track list that stops at Rhymes2, or runs past it, would pass every fact in the file.

Volume has the same gap. One volume-down press gives 0.8, compared to three decimals. The volume-bars fact presses down six times and up six times, then checks VolumeBar4 and a volume of exactly 1. Nothing presses volume-up while already at full, where a missing ceiling would show at once. Nothing checks the middle of the range, where a step of the wrong size would show. The header comment lists "the rhymes player and its volume bars" as covered, which overstates what the facts pin down.

The rhymes source is read in five places with the same chain, and two new facts would add about a dozen more. I want two read-only properties next to the existing Face property, in the same one-line style. Clip returns C<AudioSource>("RhymesSound").clip.name and Volume returns C<AudioSource>("RhymesSound").volume. Face already sets the pattern of naming a lookup the facts repeat, so the class stays consistent. I considered a helper method that both presses a button and asserts the clip. It would hide the Do commands, which the facts otherwise show step by step, so plain properties fit better.

The existing rhymes fact switches to Clip and Volume without losing any check. The strings "Rhymes0", "Rhymes1" and "Rhymes2" stay, and so does the 0.8 with three decimals. I also sharpen it slightly: after the next and previous presses I assert Playing("RhymesSound"). That documents that changing tracks does not stop playback before the stop button is pressed. The volume-bars fact's last assertion becomes Assert.Equal(1f, Volume) with no precision argument, exactly as it compares today.

The first new fact covers wrapping in both directions. After opening the panel, two next presses should give Rhymes2, and a third should give Rhymes0. That is the missing next wrap. One previous press from Rhymes0 should then give Rhymes2 directly. The existing fact shows the same wrap only indirectly, from Rhymes1 through Rhymes0. Two more previous presses bring it back to Rhymes0, which confirms the list still holds three rhymes. The expected names follow from what the file already establishes: next from Rhymes0 gives Rhymes1, and previous from Rhymes0 gives Rhymes2. So the list probably holds exactly Rhymes0, Rhymes1 and Rhymes2.

Take the input of three next presses from a fresh panel. Today nothing asserts on it. Under the new fact it must read Rhymes0, and a list that clamps at the last track would read Rhymes2 and fail. Take one previous press from Rhymes0. It must read Rhymes2, and a list that clamps at the first track would read Rhymes0.

The same fact then checks the state around the panel after all those presses. iPodSystemPanel is still on, RhymesSound is playing, and BackGroundMusic is not. FruitBasketCollider is still disabled, and LevelUp is still false. The first three conditions and the disabled basket are exactly what the existing fact asserts right after opening the panel. The existing fact also shows the level-up coming after iPodStop and a 1.1 s wait. Asserting that none of this changes while browsing tracks is sharpening, not a new assumption about unrelated behaviour. The false LevelUp matters because a track change that wrongly ran the stop path would both restore the basket and level up.

The second new fact covers volume steps. The existing facts show 0.8 after one step down, and full volume with VolumeBar4 lit after six steps up. The rhymes therefore probably start at 1 with a step of 0.2. That fits five bars, with one lit at the bottom and five at the top. The fact first asserts Volume is 1 and VolumeBar4 is on right after opening. It presses volume-up once and asserts 1 and VolumeBar4 again, which pins the ceiling. Two presses down should give 0.6. One up should give 0.8, and two more ups should give 1 again with VolumeBar4 lit and the rhymes still playing.

Under the present facts, a volume-up that let the volume climb to 1.2 on the first press at full would go unnoticed. The six-up sequence starts from the bottom, and AudioSource clamps volume to 1 anyway, so the source would read 1 whatever the logic did. The bars are the more telling part of that check. The new fact presses up at full before any down, so the volume it reads there comes from the player's own step logic, not from a long climb from the bottom. The middle values 0.6 and 0.8 pin the step size, which the single 0.8 check cannot separate from a "jump straight to a preset" behaviour.

I compare the middle volume values to three decimals, as the existing 0.8 check does. Sums of 0.2 steps in floats do not land exactly on 0.6. For the full-volume readings in the new fact I also pass three decimals, which is harmless if the source clamps exactly to 1. The volume-bars fact keeps its exact comparison, because that is what it checks today and loosening it is not wanted.

I deliberately leave the bottom of the range alone in the new fact. The volume-bars fact pins only that VolumeBar0 is lit and VolumeBar1 is not after six presses down. Whether the floor is 0 or 0.2 does not follow from anything in the file. Asserting a number there would be guessing, and the existing bar check already covers what is known. For the same reason I do not assert which bars are off at 0.8 or 0.6. Only the top and bottom bar states are established.

Placement follows the file's loose grouping. The wrap fact goes straight after the rhymes fact it extends. The volume-step fact goes at the end, after the volume-bars fact it complements. Both load the scene with Scene("home") at the default level, as the existing rhymes and volume facts do, because neither needs the kitchen, pills or cakes. Each starts with the same headphone touch, so the panel opens the way the file already proves it does.

The header comment changes to match. The list of what the facts cover now names the rhymes track wrapping in both directions and the volume steps alongside the bars. It also says that Clip and Volume read the rhymes source, so a reader meeting them in a fact knows where they come from.

Nothing outside the test class depends on these names. The Play fixture provides Scene, Do, On, C, Playing, LevelUp and the rest, and they are used exactly as elsewhere in the file. The new properties are private to HomeTests, like Face. No existing fact loses an assertion, and the ones that change read the same values through the properties.

@@ -2,8 +2,10 @@
  * xUnit facts for the home scene through the Play fixture. Each fact loads the scene itself, at a
  * level where its task needs one: 2 for the kitchen and juice, 8 for pills and 14 for cakes. It
  * then plays input commands and waits, and asserts on active objects, sounds, colliders, animator
- * flags, the face sprite, positions, alpha and the requested scene. They cover the opening fade,
- * the rhymes player and its volume bars, eating and drinking, the move to the kitchen and its
+ * flags, the face sprite, positions, alpha and the requested scene. Clip and Volume read the
+ * rhymes source's current clip name and volume. They cover the opening fade, the rhymes player
+ * with its tracks wrapping both ways, its volume steps and bars, eating and drinking, the move to
+ * the kitchen and its
  * juice machine, the back and play buttons, the flickering lights, blinking and the shared counter
  * behind level-ups.
  */
@@ -13,6 +15,11 @@
 public class HomeTests : Play
 {
 	string Face { get { return SpriteOf("FaceExpressionObj"); } }
+
+	// The rhymes source's current clip name and volume, as the rhymes facts assert on them.
+	string Clip { get { return C<AudioSource>("RhymesSound").clip.name; } }
+
+	float Volume { get { return C<AudioSource>("RhymesSound").volume; } }
 
 	[Fact]
 	public void Opening_fades_for_two_seconds_at_home_and_in_the_kitchen_on_level_two()
@@ -35,19 +42,43 @@
 		Do("touch HeadPhoneOnTable BellyColliderForFaceExpression");
 		Assert.True(On("iPodSystemPanel") && Playing("RhymesSound") && !Playing("BackGroundMusic"));
 		Assert.False(C<BoxCollider2D>("FruitBasketCollider").enabled);
-		Assert.Equal("Rhymes0", C<AudioSource>("RhymesSound").clip.name);
+		Assert.Equal("Rhymes0", Clip);
 		Do("down iPodNext");
-		Assert.Equal("Rhymes1", C<AudioSource>("RhymesSound").clip.name);
+		Assert.Equal("Rhymes1", Clip);
 		// From Rhymes1, two previous presses give Rhymes2, so previous wraps round from Rhymes0 to
-		// Rhymes2.
+		// Rhymes2. Changing tracks keeps the rhymes playing.
 		Do("down iPodPrevious", "down iPodPrevious");
-		Assert.Equal("Rhymes2", C<AudioSource>("RhymesSound").clip.name);
+		Assert.Equal("Rhymes2", Clip);
+		Assert.True(Playing("RhymesSound"));
 		// One volume-down step leaves the volume at 0.8, compared to three decimals.
 		Do("down iPodVolumeDown");
-		Assert.Equal(0.8f, C<AudioSource>("RhymesSound").volume, 3);
+		Assert.Equal(0.8f, Volume, 3);
 		Do("down iPodStop", "wait 1.1");
 		Assert.True(!On("iPodSystemPanel") && Playing("BackGroundMusic") && !Playing("RhymesSound") && LevelUp);
 		Assert.True(C<BoxCollider2D>("FruitBasketCollider").enabled);
+	}
+
+	[Fact]
+	public void Rhymes_wrap_round_both_ways_and_keep_playing_while_changing()
+	{
+		Scene("home");
+		Do("touch HeadPhoneOnTable BellyColliderForFaceExpression");
+		// Two next presses from Rhymes0 reach Rhymes2, and a third comes back to Rhymes0, so next
+		// wraps round from the last rhyme to the first.
+		Do("down iPodNext", "down iPodNext");
+		Assert.Equal("Rhymes2", Clip);
+		Do("down iPodNext");
+		Assert.Equal("Rhymes0", Clip);
+		// One previous press from Rhymes0 goes straight to Rhymes2, and two more bring it back.
+		Do("down iPodPrevious");
+		Assert.Equal("Rhymes2", Clip);
+		Do("down iPodPrevious", "down iPodPrevious");
+		Assert.Equal("Rhymes0", Clip);
+		// Changing rhymes neither stops them nor brings back the background music, the basket
+		// stays locked while the panel shows, and no level-up comes before the stop.
+		Assert.True(On("iPodSystemPanel") && Playing("RhymesSound") && !Playing("BackGroundMusic"));
+		Assert.False(C<BoxCollider2D>("FruitBasketCollider").enabled);
+		Assert.False(LevelUp);
 	}
 
 	[Fact]
@@ -250,6 +281,29 @@
 		Assert.True(On("VolumeBar0") && !On("VolumeBar1"));
 		for (int i = 0; i < 6; i++) Do("down iPodVolumeUp");
 		Assert.True(On("VolumeBar4"));
-		Assert.Equal(1f, C<AudioSource>("RhymesSound").volume);
+		Assert.Equal(1f, Volume);
+	}
+
+	[Fact]
+	public void Volume_steps_by_a_fifth_and_never_rises_past_full()
+	{
+		Scene("home");
+		Do("touch HeadPhoneOnTable BellyColliderForFaceExpression");
+		// The rhymes start at full volume with the top bar lit, and volume-up there changes
+		// nothing.
+		Assert.Equal(1f, Volume, 3);
+		Assert.True(On("VolumeBar4"));
+		Do("down iPodVolumeUp");
+		Assert.Equal(1f, Volume, 3);
+		Assert.True(On("VolumeBar4"));
+		// Two steps down give 0.6, and each step up adds 0.2 back until full again, all compared
+		// to three decimals.
+		Do("down iPodVolumeDown", "down iPodVolumeDown");
+		Assert.Equal(0.6f, Volume, 3);
+		Do("down iPodVolumeUp");
+		Assert.Equal(0.8f, Volume, 3);
+		Do("down iPodVolumeUp", "down iPodVolumeUp");
+		Assert.Equal(1f, Volume, 3);
+		Assert.True(On("VolumeBar4") && Playing("RhymesSound"));
 	}
 }
